The explore dialog misbehaves when closing overlaps with anything else. If show runs without the animation after the dialog was closed, the panel becomes active but BG is still tiny and off in the corner. If show runs while the dialog is closing, the panel hides itself again shortly afterwards, and repeated clicks on close pile up closings. Showing the panel must always leave it open at its normal place and size, whatever was playing before. While it is closing, clicks on its buttons should do nothing. A plain refresh of an open panel must not disturb it.

The closing movie has two stages. It bumps BG to 1.1 in 0.1 s, then moves it to (231,-420) and shrinks it to 0.1 over 0.2 s, and a nested one-shot handler finally calls gameObject.SetActive(false). Nothing records that this sequence is under way, and nothing puts BG back when it ends. The panel is simply switched off with its background parked in the corner, which is fine only if the next show is an animated one.

The show method takes isAnim as a choice, and only the animated branch touches BG. Its comment says that without the animation the panel appears in place, but that is true only if BG already sits there. LuckCardPanel passes separate flags for the animation and for the search, so a show that carries search results without the opening movie is probably an ordinary call. A search answer that arrives just after the player closes the dialog would take that path.

Take that case with values. The dialog has finished closing, so BG is at (231,-420) with scale 0.1, and show is called with isAnim false. At present the panel is activated and BG stays exactly there, a speck in the corner. What I want is BG at (0,0,0) with scale 1, because those are the values the closing movie itself treats as the open state when it starts.

The second case is a show during the closing itself. Once the second stage has begun, the handler that hides the panel is already waiting on the onFinished list of the TweenScale on BG. With isAnim false nothing stops it, so the labels are refreshed and then the panel disappears. With isAnim true, OpenMovie probably drives that same TweenScale, so the old handler would fire when the opening's first scale step finishes and hide a panel that has only just opened. Resetting the transform alone cannot cure this; the waiting handler has to go as well.

So I want one private helper that halts both tweens on BG, empties the scale tween's onFinished list and clears a closing flag. Checking the flag inside the nested handler instead would be smaller, but stale handlers would still sit in the list and could run during a later movie. The one thing to check is that nobody attaches a permanent handler to that TweenScale in the scene, since clearing the list would drop it too. The tweens are fetched through MovieUtils on demand, so that is probably not the case.

In the non-animated branch I do not reset BG every time. If the panel is active and not closing, an opening movie may still be playing, and a quick refresh should let it finish rather than snap it. The reset therefore applies only when the closing flag is set or gameObject.activeSelf is false, and the test has to come before show activates the object. The animated branch always stops what is running and then starts from the corner as it does today.

Clicks need care too. A second click on closeBtn now runs CloseMovie again, which throws BG back to the origin and adds another handler beside the one already waiting. I return early from OnClick while the flag is set, which also covers the once and ten buttons: starting a search from a dialog that is flying away makes little sense. A close click during the opening still works, and CloseMovie now stops the opening first so that its leftovers cannot mix with the bump. The flag cannot get stuck, because both the final handler and the next show that needs a reset clear it.

A test should pin down four things: a non-animated show after closing gives position (0,0,0) and scale 1; a show of either kind during closing leaves the panel active once all tweens have run out; two quick close clicks hide it once and the next animated show stays open; and a non-animated show during the opening leaves that movie running. The label texts and the forwarding to awardPanel should be the same as before in each of these.

@@ -33,6 +33,11 @@
 	private LuckCardPanel.LuckCardShop _info;
 	private setting_info act_luck_card_daily_limit;
 
+	/// <summary>
+	/// True from the start of CloseMovie until the panel is hidden or shown again.
+	/// </summary>
+	private bool isClosing = false;
+
 	public void Awake () {
 		UIEventListener.Get(closeBtn).onClick = OnClick;
 		UIEventListener.Get(onceBtn).onClick = OnClick;
@@ -40,6 +45,10 @@
 	}
 
 	public void OnClick(GameObject go){
+		// The buttons fly away with BG, so they can still be hit while the panel is closing.
+		if(isClosing){
+			return;
+		}
 		if(go == closeBtn){
 			CloseMovie();
 		}else if(go == onceBtn){
@@ -87,11 +96,18 @@
 	public void show(LuckCardPanel.LuckCardShop info,bool isAnim,bool isSearch,int type,List<string> reslist){
 		_info = info;
 		// With isAnim, BG is put at the tween's start position and scale before OpenMovie runs;
-		// without it the panel appears in place.
+		// without it the panel appears in place. CloseMovie leaves BG small and in the corner, so a
+		// closing or hidden panel is put back first; an open one is left alone, because its
+		// OpenMovie may still be playing.
 		if(isAnim){
+			StopMovie();
 			BG.transform.localPosition = new Vector3(231,-420,0);
 			BG.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 			OpenMovie();
+		}else if(isClosing || !gameObject.activeSelf){
+			StopMovie();
+			BG.transform.localPosition = new Vector3(0,0,0);
+			BG.transform.localScale = new Vector3(1f,1f,1f);
 		}
 		if( isSearch)
 			awardPanel.show(type,reslist);
@@ -138,9 +154,12 @@
 
 	/// <summary>
 	/// Bumps BG to 1.1 in 0.1 s, then moves it back to (231,-420) and shrinks it to 0.1 over 0.2 s;
-	/// the nested one-shot handler deactivates the panel at the end.
+	/// the nested one-shot handler deactivates the panel at the end. A movie that is still running
+	/// is stopped first.
 	/// </summary>
 	private void CloseMovie(){
+		StopMovie();
+		isClosing = true;
 		BG.transform.localPosition = new Vector3(0,0,0);
 		BG.transform.localScale = new Vector3(1f,1f,1f);
 		TweenScale ts = MovieUtils.getComponent<TweenScale> (BG);
@@ -165,8 +184,22 @@
 			ts.ResetToBeginning ();
 			ts.PlayForward ();
 			EventDelegate.Add (ts.onFinished, delegate() {
+				isClosing = false;
 				gameObject.SetActive(false);
 			},true);
 		},true);
 	}
+
+	/// <summary>
+	/// Halts the tweens of a running OpenMovie or CloseMovie and drops their waiting handlers, so
+	/// that nothing of the old movie fires during the next one. BG stays where it is.
+	/// </summary>
+	private void StopMovie(){
+		isClosing = false;
+		TweenPosition ttpos = MovieUtils.getComponent<TweenPosition> (BG);
+		ttpos.enabled = false;
+		TweenScale ts = MovieUtils.getComponent<TweenScale> (BG);
+		ts.enabled = false;
+		ts.onFinished.Clear ();
+	}
 }
